Fire pipe attachments lose data on export when they look alike. Two attachments with the same name, class and standard are treated as one even when their system type, connection type or elevation differ. The second element is then linked to the first one's record and takes on its height and system. Attachments that differ in any of these three values should each get their own record with their own values. Those that agree on everything, apart from owner ID, should still share one, and tiny floating-point differences in elevation should not split them.

The comparer behind the written-index dictionary decides that two attachments are the same when getName, getClass and getStander agree. Its own comment admits that system type, link type, elevation and owner ID play no part. FindEdoElement then trusts that answer: if the dictionary contains an equal key it returns the stored index, and RevitWriter.WriteEntity is never called for the newcomer.

That would be harmless if the ignored values were not part of the record, but they are. createEntity computes dh from the insert point and the floor, and stores it through setPipeDevElev just before returning the entity. An attachment that matches an earlier one on the three compared values has that elevation dropped, and whatever refers to the returned index reads the first attachment's height, system type and link type.

Take two attachments with the same name and class and a standard of 100, where dh comes out as 2.8 for one and 3.2 for the other. At present the first is written and gets, say, index 40. The second compares equal, so it also gets 40, and 3.2 never reaches the output. With the elevation in the comparison, the second finds no match, is written itself and gets its own index. The same holds when the heights agree and only the system type or the link type differs.

The obvious move is to extend GfcFireAttachmentComparer with the matching getters on NGfc2FireAttachment. I prefer not to lean on those: the comparison here only ever reads name, class and standard, and what the entity holds for elevation is the result of WriteElev, whose form I would have to check before trusting == on it. createEntity already has the plain values, two strings and a double, so I compare those. GfcFireAttachmentKey ties them to the attachment, and GfcFireAttachmentKeyComparer checks them first and then hands the attachment to the existing comparer, whose rule for name, class and standard stays as it is.

Elevation needs some care because it is the outcome of a multiplication, a division and a subtraction. Two fittings at the same height can come out as 2.8 and 2.8000000001, and an exact comparison would write two records for them. The key therefore rounds to three decimals, so both become 2.8 and share one index. The record itself still receives the unrounded dh through WriteElev. Two values that sit either side of a rounding boundary can still end up apart, but that only costs an extra record and never yields a wrong height. In the other direction, heights that round to the same third decimal share the first one's value, which is a difference I accept.

I leave owner ID out on purpose. Including it would give practically every element its own record and make the dictionary pointless, whereas the aim is only to stop sharing between attachments whose exported properties really differ. A shared record therefore still carries the owner ID of whichever attachment is written first, exactly as it does now.

The hash has to follow the new equality. The existing comparer returns -1 for everything, which is legal but makes each lookup walk all stored keys, and with finer equality there will be more of them. Hashing the rounded elevation is consistent, since equal keys always have equal rounded elevations, and it spreads entries in a model with many heights. System type and link type can stay out of the hash, because Equals checks them anyway, and the string comparison copes with a null on either side.

The values have to travel from createEntity to exportElement, whose signature is an override that takes only the entity. I keep the key of the last filled attachment in a field and use it only when it holds the very entity being exported. The base class probably calls the two in turn on the same instance, which is worth checking. If it ever passes some other entity, exportElement falls back to the entity-only lookup instead of applying the wrong height to it.

FindEdoElement with a bare entity stays available. It has no system type, link type or elevation to go on, so it builds a key with null strings and zero, and attachments passed that way are still matched among themselves by name, class and standard. FirePipeHostAndChildrenManager takes the exporter as a type argument, and nothing it depends on there changes. What does change for consumers of the export is the number of records: models with similar fittings at different heights will contain more of them.

A test should pin down four cases with identical name, class and standard: different elevations give two indices, different system types give two, different link types give two, and full agreement with different owner IDs gives one. A fifth should use elevations of 2.8 and 2.8000000001 and expect a single index, so that nobody later swaps the rounding for an exact comparison.

@@ -16,26 +16,59 @@
         public bool Equals(NGfc2FireAttachment left, NGfc2FireAttachment right)
         {
             // Attachments match when name, class and standard are equal under ==. System type,
-            // link type, elevation and owner ID are ignored, so attachments that differ only in
-            // those share one written index.
+            // link type and elevation are compared by GfcFireAttachmentKeyComparer. Owner ID is
+            // ignored, so attachments that differ only in it share one written index.
             if (left.getName() == right.getName() && left.getClass() == right.getClass() && left.getStander() == right.getStander())
                 return true;
             return false;
         }
         public int GetHashCode(NGfc2FireAttachment obj)
         {
-            // Every attachment hashes alike, so lookups rest entirely on Equals against the stored
-            // keys.
+            // Every attachment hashes alike. Lookups of written indices hash by elevation instead,
+            // in GfcFireAttachmentKeyComparer.
             return -1;
+        }
+    }
+    /// <summary>
+    /// An attachment with the plain system type, link type and elevation it was filled from.
+    /// </summary>
+    class GfcFireAttachmentKey
+    {
+        public readonly NGfc2FireAttachment Attachment;
+        public readonly string SystemType;
+        public readonly string LinkType;
+        public readonly double Elevation;
+
+        public GfcFireAttachmentKey(NGfc2FireAttachment attachment, string systemType, string linkType, double elevation)
+        {
+            Attachment = attachment;
+            SystemType = systemType;
+            LinkType = linkType;
+            // Rounded so that floating-point noise does not separate equal heights.
+            Elevation = System.Math.Round(elevation, 3);
+        }
+    }
+    class GfcFireAttachmentKeyComparer : IEqualityComparer<GfcFireAttachmentKey>
+    {
+        private static GfcFireAttachmentComparer attachmentComparer = new GfcFireAttachmentComparer();
+        public bool Equals(GfcFireAttachmentKey left, GfcFireAttachmentKey right)
+        {
+            if (left.SystemType != right.SystemType || left.LinkType != right.LinkType || left.Elevation != right.Elevation)
+                return false;
+            return attachmentComparer.Equals(left.Attachment, right.Attachment);
+        }
+        public int GetHashCode(GfcFireAttachmentKey obj)
+        {
+            return obj.Elevation.GetHashCode();
         }
     }
     class GfcFireAttachmentEdo2ElementMap
     {
-        private static GfcFireAttachmentComparer comparer = new GfcFireAttachmentComparer();
+        private static GfcFireAttachmentKeyComparer comparer = new GfcFireAttachmentKeyComparer();
         /// <summary>
         /// Static, so entries outlive any single exporter and stay until Clear is called.
         /// </summary>
-        private static Dictionary<NGfc2FireAttachment, int> dicFireAttachment2Index = new Dictionary<NGfc2FireAttachment, int>(comparer);
+        private static Dictionary<GfcFireAttachmentKey, int> dicFireAttachment2Index = new Dictionary<GfcFireAttachmentKey, int>(comparer);
 
         public static int FindEdoElement(NGfc2Entity entity)
         {
@@ -44,15 +77,19 @@
                 // Entities of any other type give -1 and are never written.
                 return -1;
             }
-            NGfc2FireAttachment fireAttachment = entity as NGfc2FireAttachment;
-            if (dicFireAttachment2Index.ContainsKey(fireAttachment))
-                return dicFireAttachment2Index[fireAttachment];
+            // Only the entity is known here, so name, class and standard alone tell it apart.
+            return FindEdoElementByKey(new GfcFireAttachmentKey(entity as NGfc2FireAttachment, null, null, 0));
+        }
+        public static int FindEdoElementByKey(GfcFireAttachmentKey key)
+        {
+            if (dicFireAttachment2Index.ContainsKey(key))
+                return dicFireAttachment2Index[key];
             else
             {
                 // On first sight the entity is written, and its index is remembered for later
                 // equal entities.
-                int index = RevitWriter.WriteEntity(fireAttachment);
-                dicFireAttachment2Index.Add(fireAttachment, index);
+                int index = RevitWriter.WriteEntity(key.Attachment);
+                dicFireAttachment2Index.Add(key, index);
                 return index;
             }
         }
@@ -120,10 +157,17 @@
             double h = pt.Z;
             double dh = h * GeometryUtil.RATIO / 1000 - floor.getStructuralElevation();
             attach.setPipeDevElev(RevitWriter.WriteElev(dh));
+            attachmentKey = new GfcFireAttachmentKey(attach, sysType, linkType, dh);
             return attach;
         }
+        /// <summary>
+        /// Key of the attachment that createEntity filled last.
+        /// </summary>
+        private GfcFireAttachmentKey attachmentKey = null;
         protected override int exportElement(NGfc2Entity entity)
         {
+            if (attachmentKey != null && ReferenceEquals(attachmentKey.Attachment, entity))
+                return GfcFireAttachmentEdo2ElementMap.FindEdoElementByKey(attachmentKey);
             return GfcFireAttachmentEdo2ElementMap.FindEdoElement(entity);
         }
 
